When a width measurement reply brings no usable result, the measure-width form still ends by announcing that the measurement is complete. A reply that cannot be parsed is dropped silently, a reply with an empty or missing result list first shows a raw runtime error, and a zero pulse scale is not caught before the conversion. The operator then prints with an old or invalid X origin. The completion message should appear only when a new origin was really stored. Otherwise one warning, shown when the board has finished, should say that the origin was not updated and why. The form must still unlock either way.

CallBack has one job that matters to the operator: take the first measured Start from the reply and store it as fXOrigin. The message shown at the end knows nothing about whether that happened. It is a fixed "测宽完成！", shown from the waiting thread that the finally block starts for every CallBack, whatever the buffer held. So the form claims success on several paths where nothing is stored, and the operator has no reason to doubt the origin.

The quietest case is a parse failure. The bare catch sets ret to false and throws the exception away, and the assignment is skipped. Take a reply cut short, such as {"MeasureMedium":{"MeasureResult":[{"Start":3600. It contains MeasureMedium, so it is parsed, and parsing fails. Today the only thing the user sees is "测宽完成！", while fXOrigin keeps whatever value it had before.

The second case is valid JSON with nothing in it to use. For {"MeasureMedium":{"MeasureResult":[]}} the parse succeeds, ret is true, and indexing element 0 throws. The outer catch shows the runtime's text about an index out of range, which means little to someone standing at a printer. Because that box is modal and sits before the finally block, the wait for the board does not even begin until it is dismissed. Then the completion message appears anyway and contradicts it. A reply with no MeasureResult at all goes the same way with a null reference text.

The third case is the conversion itself. Start is divided by fPulsePerInchX with no check. If that property is a floating-point value, as it probably is, a zero there raises no exception: 3600 divided by 0 becomes infinity and is stored as the origin, followed by the success message. That is worse than keeping the old origin, since the settings now hold a value no printer can use.

The common cause is that the outcome of the store step never reaches the place that reports it. I therefore carry one local string, failure, from the parsing code into the closure that shows the final message. It starts out as the text for a reply without a result and becomes null only when the origin has been assigned. Starting from failure rather than from success means that a path I overlook ends in a warning, not in a false claim.

That starting value also settles replies that do not contain MeasureMedium. They are never parsed, so nothing is stored, yet they currently end in "测宽完成！" too. With the new lines they end in the warning. MainWindow hands its reply straight to CallBack; whether it only does so for measurement replies still has to be checked. If the board also sends a bare acknowledgement through the same route, that acknowledgement would now produce a warning where it used to produce a premature success message. Neither is ideal, but the warning is at least true, as no origin has been stored by that call.

The checks on the parsed object go into a small private method, StoreXOrigin, which returns null on success and otherwise the reason. Keeping them inline would bury the one assignment under two more levels of nesting in a method that already has a try within a try. The method tests every step down to the first element, including a list whose first entry is null, and then tests the scale for zero. I compare with zero only and do not invent a plausible range for the scale or for Start, because nothing here tells me what the hardware allows.

I considered showing a message box at the point of each failure, since the outer catch does that already. It would keep the two contradictory boxes and keep delaying the wait behind a dialog. Recording the text and showing it once, after the wait, gives a single answer at the moment the operator expects one. It also means that an unexpected exception no longer pops up by itself; its message becomes the reason inside the final warning. Returning early from CallBack on failure would not help either, because the code that shows the completion message lives in the thread started from finally, which runs on an early return too.

The warning begins with "测宽失败，X原点未更新：" and then gives the reason. For a parse error the reason includes the parser's own message, which usually names the position and helps whoever looks into the firmware reply. I write the new texts directly in Chinese, like the completion message beside them; a new resource key would need entries outside this class. The warning icon and the form's title set it apart from the plain success box.

For a good reply nothing should change. With {"MeasureMedium":{"MeasureResult":[{"Start":3600,"End":7200}]}} and a scale of 720, both the present and the new lines store 5 and then show "测宽完成！". With the empty list at the same scale, the present lines show an index error followed by success, while the new lines leave the origin alone and show one warning carrying "回复中没有测宽结果".

The SendJetCommand call just ahead of the message stays as it is, on failure as well. The board has still finished its run at that point, and a missing result is no reason to treat the head differently. EnableControl(true) also still follows the message in both branches, so the form becomes usable once the box is closed.

A test should pin down the stored origin and the kind of final message for each class of reply: a good one, a truncated one, an empty list, a missing list, a reply without MeasureMedium, and a good one with a scale of zero. In all but the first the previous fXOrigin must survive, exactly one box must appear, and the controls must be enabled afterwards. Since the message waits for the board, such a test needs a board status that can be brought to Complete.

@@ -3,7 +3,8 @@
  * and applies its result. Setting AllParam fills the controls, and OnGetAllParam writes them back.
  * The measure button locks the form and sends a JSON command. The form stays locked until CallBack
  * gets the reply and stores the first measured Start as fXOrigin. A background thread then waits
- * for the board to report Complete before unlocking the form.
+ * for the board to report Complete, tells the user whether the origin was stored, and unlocks the
+ * form.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         private UILengthUnit m_CurrentUnit = UILengthUnit.CM;
         AllParam _allParam = null;
+
+        /// <summary>
+        /// Failure reason for a reply that holds no measured Start.
+        /// </summary>
+        private const string NoMeasureResult = "回复中没有测宽结果";
 
         public MeasureWidth()
         {
@@ -124,8 +130,42 @@
             }
         }
 
+        /// <summary>
+        /// Stores the first measured Start as fXOrigin. Returns null when it was stored, otherwise
+        /// the reason why fXOrigin was left unchanged.
+        /// </summary>
+        private string StoreXOrigin(MeasureMediumRoot mm)
+        {
+            if (mm == null
+                || mm.MeasureMedium == null
+                || mm.MeasureMedium.MeasureResult == null
+                || mm.MeasureMedium.MeasureResult.Count == 0
+                || mm.MeasureMedium.MeasureResult[0] == null)
+            {
+                return NoMeasureResult;
+            }
+
+            // Start cannot be converted to a length without a pulse scale.
+            if (_allParam.PrinterProperty.fPulsePerInchX == 0)
+            {
+                return "X轴每英寸脉冲数为0，无法换算原点";
+            }
+
+            // Only the first result's Start is used, and End is ignored. Dividing by
+            // fPulsePerInchX reverses the scaling used for MeasureXMaxLen, so Start
+            // 3600 at 720 gives 5.
+            _allParam.PrinterSetting.sFrequencySetting.fXOrigin = mm.MeasureMedium.MeasureResult[0].Start / _allParam.PrinterProperty.fPulsePerInchX;
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the board's reply to the measure command. Success or the reason for a failure is
+        /// shown once, after the board has reported Complete.
+        /// </summary>
         public void CallBack(Byte[] buffer)
         {
+            // Why fXOrigin was not stored. It becomes null only after the origin has been stored.
+            string failure = NoMeasureResult;
             try
             {
                 string json = Encoding.ASCII.GetString(buffer);
@@ -135,8 +175,8 @@
                 {
                     json = json.Substring(0, json.IndexOf("\0", StringComparison.Ordinal));
                 }
-                // Only replies that contain MeasureMedium are parsed. A parse failure sets ret to
-                // false and leaves the settings unchanged.
+                // Only replies that contain MeasureMedium are parsed. A parse failure is kept for
+                // the final message and leaves the settings unchanged.
                 if (json.Contains("MeasureMedium"))
                 {
                     MeasureMediumRoot mm = null;
@@ -146,23 +186,22 @@
                         mm = JsonConvert.DeserializeObject<MeasureMediumRoot>(json);
                         ret = true;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        failure = "无法解析测宽结果，" + ex.Message;
                         ret = false;
                     }
 
                     if (ret)
                     {
-                        // Only the first result's Start is used, and End is ignored. Dividing by
-                        // fPulsePerInchX reverses the scaling used for MeasureXMaxLen, so Start
-                        // 3600 at 720 gives 5.
-                        _allParam.PrinterSetting.sFrequencySetting.fXOrigin = mm.MeasureMedium.MeasureResult[0].Start / _allParam.PrinterProperty.fPulsePerInchX;
+                        failure = StoreXOrigin(mm);
                     }
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // Shown with the final message, so that the wait below is not held up by a dialog.
+                failure = ex.Message;
             }
             finally
             {
@@ -196,7 +235,14 @@
                                 CoreInterface.SendJetCommand((Byte)JetCommondEnum.BAK_XS, 0);
                             }
 
-                            MessageBox.Show("测宽完成！");
+                            if (failure == null)
+                            {
+                                MessageBox.Show("测宽完成！");
+                            }
+                            else
+                            {
+                                MessageBox.Show("测宽失败，X原点未更新：" + failure, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
                             EnableControl(true);
 
                         }));
